The errand queries of the sub-task list bridge each work out for themselves which kinds of sub-task carry errands. The same distinction between checklist and item-creation sub-tasks is repeated in six switches and one type test, each with its own fallback for other kinds. Supporting another errand-carrying kind means finding every one of them, and a missed one silently answers "nothing here". We want that knowledge held once, with each kind's answers kept together, so that an incomplete kind cannot go unnoticed. Results, exceptions and fallbacks must stay exactly as they are for today's callers.

The bridge answers questions about errands by taking a sub-task out of the wrapped item and looking at its runtime type. GetErrands, GetIdentityOfTask, the two-index Start, TitleOfErrand, IsErrandCompleted and the two-index JobIdOfRunningExecution each hold a switch with a checklist case, an item-creation case and a default. IsErrandRemovable makes the same kind of decision with a single type test. That is seven separate statements of which kinds carry errands.

The trouble is in the defaults. Each is a reasonable answer for a kind that has no errands: an empty list, no identity, an OK response, an empty title, false, no job. They are also what a new errand-carrying kind gets from any method somebody forgets to extend. Nothing fails to compile and nothing throws. The view would show a row whose errands have titles but never count as completed, or whose start reports OK while starting nothing. A gap like that is hard to trace back to a missing case.

So I want two things: one place that maps a sub-task to its errand behaviour, and a shape in which a kind cannot leave a question unanswered. A private nested abstract class, ErrandSource, gives me both. Its static Of method holds the only remaining switch over the two kinds for these queries, and its abstract members are the questions. CheckListErrands and ItemCreationErrands answer for the two kinds that carry errands, and NoErrands holds all the fallbacks side by side. A further kind needs one case in Of and one class, and the compiler insists that the class is complete.

I consider a smaller step first, which is to route everything through GetErrands, since it already returns a common list of Errand. That works for starting an errand, but not for the rest. Completion is read from IsCompleted on a checklist item and from a negated IsRemovable on a created one, so the rule itself differs by kind. The items in the two lists are probably of more specific types than Errand, and I would have to check whether those properties exist on the base. Letting each subclass go through its own typed sub-task avoids the question, because every property is read from the same expression type as today.

Another option is a base class with virtual members that default to the no-errand answers. It would be shorter, but it would bring back the very weakness I am removing, because a forgotten override would fall through to a harmless-looking default. Abstract members cost a few more lines in NoErrands and are worth it. Moving the behaviour onto the sub-task classes themselves would reach into types that belong elsewhere, and answers such as the empty title are about this bridge's contract with its view, so I keep it all private here.

Start needs the most care. For a verb or output sub-task it returns OK and never looks at the errand index. For a checklist it indexes into the items straight away. It is tempting to decide between the two by asking whether the list is empty, but that changes a result. Take a checklist with no items and errand index 0: the present switch enters the checklist case and the list indexer throws. A test on the count would return OK instead. I therefore give the source a CarriesErrands flag that describes the kind, not the current contents, so the empty checklist still throws and a verb sub-task still gets OK.

The timing of that throw stays the same as well. Today the indexer runs as an argument of the private Start, before that async method is entered, so the exception reaches the caller directly and not through the returned task. In the new conditional expression the errand is again looked up as the argument, so it behaves in the same way.

IsErrandCompleted and IsErrandRemovable differ in how they treat an index past the end, and the difference is documented, so I preserve it. With an item-creation sub-task holding two errands and index 2, completion compares a count of 2 with 2, finds it not greater and gives false. The removable query has no such check and throws from the indexer. ItemCreationErrands keeps the count check in IsCompleted and leaves it out of IsRemovable, so the same input gives false and an exception as before. For a checklist the removable query is false whatever the index, and CheckListErrands returns false without touching the list.

The order of cases is not uniform today: TitleOfErrand tests for item creation first, while the other switches test for a checklist first. Folding them into one order is safe as long as no sub-task is both. If both are ordinary classes, which is probably so, an object can be both only if one derives from the other, and then the compiler would reject one of the two existing orders as an unreachable case. So I can settle on checklist first without altering any title.

The source is built from the sub-task at the moment of each query and is not kept. Holding one per index would be cheaper by a small allocation, but it would tie the answer to whichever sub-task stood at that index earlier. The present code reads the item afresh on every call, and the views depend on current state, so a short-lived wrapper around the live sub-task is the faithful choice. Each wrapper also goes back to the sub-task's Items on every access and takes no copy. Only the no-errand instance is shared, and it has no state.

Of takes its argument as a plain object. The bridge only asks about runtime types there, so nothing narrower is needed, and an element that matches neither kind, including a null one, lands in the default as it does in the present switches. An out-of-range task index still throws from the sub-task indexer, because ErrandsOf performs that lookup before anything else happens.

I leave the item-creation actions out of this. Removing an errand works on the parent's Errands and casts to CreatedSubTaskErrand, which concerns that single kind and is not a question every errand carrier has to answer. Widening the abstraction to cover it would force a checklist to implement something meaningless. The public surface is untouched too: the factory constructs the bridge from the item, the exception catcher, three delegates and a colour code, and that call compiles and means the same as before.

The comments need some attention. The opening description should say that errands are answered through a source per kind. The remark about checking the count moves its weight to the source classes, while the query keeps a short statement of what a caller gets. The warning on IsErrandRemovable remains true as written. I also bring the body of TitleOfErrand back to the normal indentation, since it is replaced anyway.

Tests should pin the table of answers by kind, since that is what could slip. For a checklist, an item-creation sub-task and a verb sub-task I would check the errand count, identity, title, completion, removability, job identity and start result. The cases that matter most are an empty checklist started at index 0, which must throw, a verb sub-task started at any errand index, which must give OK without calling the errand delegate, and index 2 of two created errands, which must be not completed but must throw when asked whether it is removable. An errand whose execution identity is null should still yield none.

@@ -2,6 +2,7 @@
  * Answers a sub-task list view's queries and carries out its actions by indexing into the wrapped
  * SubTaskListItem's sub-tasks and switching on each one's runtime type. Verb sub-tasks start
  * directly, checklist and item-creation sub-tasks expose errands, and output sub-tasks contribute
+ * pills. Errand queries are answered by an ErrandSource chosen by sub-task kind, not by the list of
  * pills. Starting and creating work go through the injected delegates inside the base class's
  * AsyncTask helper, which returns a Response. Job identities returned by those delegates are kept
  * in two dictionaries so later queries can find the execution. Indexes go straight to list
@@ -98,15 +99,14 @@
         /// kind yields the shared empty list, so NumberOfErrands returns 0 for it.
         /// </summary>
         private IReadOnlyList<Errand> GetErrands(int index) {
-            switch (_item.SubTasks[index])
-            {
-                case CheckListSubTask cl:
-                    return cl.Items;
-                case ItemCreationSubTask ic:
-                    return ic.Items;
-                default:
-                    return EmptyListOfErrands;
-            }
+            return ErrandsOf(index).Items;
+        }
+
+        /// <summary>
+        /// Reads the sub-task anew on every call, so the answers always reflect its current state.
+        /// </summary>
+        private ErrandSource ErrandsOf(int index) {
+            return ErrandSource.Of(_item.SubTasks[index]);
         }
 
         /// <summary>
@@ -114,15 +114,7 @@
         /// none.
         /// </summary>
         public IMaybe<Guid> GetIdentityOfTask(int index) {
-            switch (_item.SubTasks[index])
-            {
-                case CheckListSubTask cl:
-                    return cl.Identity.ToSome();
-                case ItemCreationSubTask ic:
-                    return ic.Identity.ToSome();
-                default:
-                    return Actually.No<Guid>();
-            }
+            return ErrandsOf(index).Identity;
         }
 
         /// <summary>
@@ -164,37 +156,16 @@
         }
 
         public Task<Response> Start(int taskIndex, int errandIndex) {
-            Task<Response> response;
-            // Errands of checklist and item-creation sub-tasks go to the errand delegate. Other
-            // kinds return OK without starting anything.
-            switch (_item.SubTasks[taskIndex])
-            {
-                case CheckListSubTask cl:
-                    response = Start(cl.Items[errandIndex]);
-                    break;
-                case ItemCreationSubTask ic:
-                    response = Start(ic.Items[errandIndex]);
-                    break;
-                default:
-                    response = Task.FromResult(Response.OK());
-                    break;
-            }
-
-            return response;
+            // Kinds without errands return OK without starting anything. A kind that carries
+            // errands but has none at this index throws from the list indexer.
+            ErrandSource source = ErrandsOf(taskIndex);
+            return source.CarriesErrands ? Start(source.Items[errandIndex]) : Task.FromResult(Response.OK());
         }
 
         public string TitleOfErrand(int taskIndex, int errandIndex) {
-                // Sub-tasks without errands give an empty title instead of throwing. The errand
-                // index is only checked by the list indexer.
-                switch (_item.SubTasks[taskIndex])
-                {
-                    case ItemCreationSubTask ic:
-                        return ic.Items[errandIndex].Text;
-                    case CheckListSubTask cl:
-                        return cl.Items[errandIndex].Text;
-                    default:
-                        return Empty;
-                }
+            // Sub-tasks without errands give an empty title instead of throwing. The errand
+            // index is only checked by the list indexer.
+            return ErrandsOf(taskIndex).TitleOf(errandIndex);
         }
 
         public IReadOnlyCollection<string> PillsOfSubTask(int index) {
@@ -225,27 +196,15 @@
         }
 
         public bool IsErrandCompleted(int taskIndex, int index) {
-            // Both cases check the count first, so an index past the end reports false instead of
-            // throwing; for a checklist of 2 items, index 2 gives false. A created errand counts
-            // as completed once it is no longer removable.
-            bool IsErrandCompleted(){
-                switch (_item.SubTasks[taskIndex])
-                {
-                    case CheckListSubTask cl:
-                        return cl.Items.Count > index && cl.Items[index].IsCompleted;
-                    case ItemCreationSubTask ic:
-                        return ic.Items.Count > index && !ic.Items[index].IsRemovable;
-                    default:
-                        return false;
-                }
-            }
-            return IsErrandCompleted();
+            // An index past the end reports false instead of throwing; for a checklist of 2 items,
+            // index 2 gives false.
+            return ErrandsOf(taskIndex).IsCompleted(index);
         }
 
         public bool IsErrandRemovable(int taskIndex, int index) {
             // Unlike IsErrandCompleted, this indexes without a count check, so an out-of-range
             // index throws for item-creation sub-tasks.
-            return _item.SubTasks[taskIndex] is ItemCreationSubTask ic && ic.Items[index].IsRemovable;
+            return ErrandsOf(taskIndex).IsRemovable(index);
         }
 
         public IMaybe<Guid> JobIdOfCreatedExecution(int taskIndex, Guid id) {
@@ -266,18 +225,7 @@
         public IMaybe<Guid> JobIdOfRunningExecution(int taskIndex, int errandIndex) {
             // Errand job identities come from the errands themselves, and a null identity becomes
             // none.
-            IMaybe<Guid> JobId() {
-                switch (_item.SubTasks[taskIndex])
-                {
-                    case CheckListSubTask cl:
-                        return Actually.FromNullable(cl.Items[errandIndex].ExecutionIdentity);
-                    case ItemCreationSubTask ic:
-                        return Actually.FromNullable(ic.Items[errandIndex].ExecutionIdentity);
-                    default:
-                        return Actually.No<Guid>();
-                }
-            }
-            return JobId();
+            return ErrandsOf(taskIndex).ExecutionIdentityOf(errandIndex);
         }
         /// <summary>
         /// For sub-tasks without errands, GetErrands returns the empty list, so any errand index
@@ -319,5 +267,92 @@
                 await t.RemoveSubtask(t.Errands.ElementAt(index) as CreatedSubTaskErrand);
             }
         }
+
+        /// <summary>
+        /// Answers the errand queries for one sub-task. Of alone decides which kinds carry errands
+        /// for these queries, and every member is abstract so that a new kind must answer them all.
+        /// </summary>
+        private abstract class ErrandSource
+        {
+            private static readonly ErrandSource None = new NoErrands();
+
+            /// <summary>
+            /// Describes the kind, not its current contents: an empty checklist still gives true.
+            /// </summary>
+            public abstract bool CarriesErrands { get; }
+            public abstract IReadOnlyList<Errand> Items { get; }
+            public abstract IMaybe<Guid> Identity { get; }
+            public abstract string TitleOf(int errandIndex);
+            public abstract bool IsCompleted(int errandIndex);
+            public abstract bool IsRemovable(int errandIndex);
+            public abstract IMaybe<Guid> ExecutionIdentityOf(int errandIndex);
+
+            public static ErrandSource Of(object subTask) {
+                switch (subTask)
+                {
+                    case CheckListSubTask cl:
+                        return new CheckListErrands(cl);
+                    case ItemCreationSubTask ic:
+                        return new ItemCreationErrands(ic);
+                    default:
+                        return None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The answers for every kind without errands. The errand index is never looked at.
+        /// </summary>
+        private sealed class NoErrands : ErrandSource
+        {
+            public override bool CarriesErrands => false;
+            public override IReadOnlyList<Errand> Items => EmptyListOfErrands;
+            public override IMaybe<Guid> Identity => Actually.No<Guid>();
+            public override string TitleOf(int errandIndex) => Empty;
+            public override bool IsCompleted(int errandIndex) => false;
+            public override bool IsRemovable(int errandIndex) => false;
+            public override IMaybe<Guid> ExecutionIdentityOf(int errandIndex) => Actually.No<Guid>();
+        }
+
+        /// <summary>
+        /// Checklist errands are fixed, so none of them is ever removable.
+        /// </summary>
+        private sealed class CheckListErrands : ErrandSource
+        {
+            private readonly CheckListSubTask _subTask;
+
+            public CheckListErrands(CheckListSubTask subTask) {
+                _subTask = subTask;
+            }
+
+            public override bool CarriesErrands => true;
+            public override IReadOnlyList<Errand> Items => _subTask.Items;
+            public override IMaybe<Guid> Identity => _subTask.Identity.ToSome();
+            public override string TitleOf(int errandIndex) => _subTask.Items[errandIndex].Text;
+            public override bool IsCompleted(int errandIndex) => _subTask.Items.Count > errandIndex && _subTask.Items[errandIndex].IsCompleted;
+            public override bool IsRemovable(int errandIndex) => false;
+            public override IMaybe<Guid> ExecutionIdentityOf(int errandIndex) => Actually.FromNullable(_subTask.Items[errandIndex].ExecutionIdentity);
+        }
+
+        /// <summary>
+        /// A created errand counts as completed once it is no longer removable. Only IsCompleted
+        /// checks the count first; IsRemovable throws for an index past the end.
+        /// </summary>
+        private sealed class ItemCreationErrands : ErrandSource
+        {
+            private readonly ItemCreationSubTask _subTask;
+
+            public ItemCreationErrands(ItemCreationSubTask subTask) {
+                _subTask = subTask;
+            }
+
+            public override bool CarriesErrands => true;
+            public override IReadOnlyList<Errand> Items => _subTask.Items;
+            public override IMaybe<Guid> Identity => _subTask.Identity.ToSome();
+            public override string TitleOf(int errandIndex) => _subTask.Items[errandIndex].Text;
+            public override bool IsCompleted(int errandIndex) => _subTask.Items.Count > errandIndex && !_subTask.Items[errandIndex].IsRemovable;
+            public override bool IsRemovable(int errandIndex) => _subTask.Items[errandIndex].IsRemovable;
+            public override IMaybe<Guid> ExecutionIdentityOf(int errandIndex) => Actually.FromNullable(_subTask.Items[errandIndex].ExecutionIdentity);
+        }
     }
 }
